Page images written to an output folder always get a page number padded to three digits. For a document with 1000 pages or more, the file names no longer sort in page order, because page 1000 lands between pages 100 and 101. Callers who need a wider or narrower fixed width have to rename the files afterwards.

Let callers of the image plugins choose the minimum number of digits, from 1 to 10, and reject other values with a clear error. The default stays at three digits, so existing file names do not change. Names of combined multi-page images are unaffected.

The name of a per-page image is built in `formatOutputImageName`, which appends "\Page", then a zero prefix, then the page number and the extension. The prefix comes from a nested conditional: two zeros below 10, one zero below 100, and nothing from 100 upwards. The width of three is therefore built into the expression, and the call in the page loop passes only the path prefix, the page index and the extension. A caller has no way to influence the padding.

That matters as soon as a document reaches 1000 pages. Page 101 gives "Page101" and page 1000 gives "Page1000". A plain character-by-character sort puts "Page1000" before "Page101", because the third digit is 0 in one and 1 in the other. Any tool that picks up the folder in name order then processes the pages in the wrong order. The opposite wish is also reasonable: someone who wants "Page7" rather than "Page007" cannot get it either.

I considered deriving the width from the page count of the document. It would fix the sorting without any setting, but it would silently rename the output for every document with 1000 pages or more, and callers may look for the present names. It would also give different widths for different documents, which is awkward when several of them go into one folder. An explicit setting with a default of three avoids both problems, so I prefer that.

The setting belongs on `PdfToImage` itself, as a public property named `PageNumberDigits`. The naming happens in this class, and `Png` and `Tiff` derive from it, so they get the property without any change of their own. The options class would be another candidate, but it lives elsewhere, and the width concerns only how this class names its files. An instance property also lets one plugin object keep the same width over several `Process` calls.

Inside the formatter I replace the nested conditional with `pageIndex.ToString().PadLeft(digits, '0')`. `PadLeft` never shortens a string, so a number that is already longer than the width is written in full, just as today. The width becomes the last parameter, after the extension. Placed directly after `pageIndex` it would be easy to swap the two integers at a call, and the signature would probably also clash with the overload that takes a first and a last page. The formatter can stay static, because the call passes the property value in.

With the default of 3, page 7 gives "Page007", page 42 gives "Page042", and pages 123 and 1000 give "Page123" and "Page1000", which are exactly the results of the present conditional. With the property set to 4, page 7 gives "Page0007", page 101 gives "Page0101" and page 1000 gives "Page1000", so the names sort in page order. With the property set to 1, page 7 gives "Page7".

The setter needs bounds. Zero or a negative width has no useful meaning, and a negative one would only fail later, inside `PadLeft`, after the conversion has started. At the upper end, the largest `int` has ten digits, so more than ten would only lengthen the path. I therefore accept 1 to 10 and throw `ArgumentOutOfRangeException` from the setter for anything else, which reports the mistake where it is made. Two different pages can never share a name, whatever the width. However, a second run into the same folder with another width creates new files beside the old ones, since `FileMode.Create` replaces only a file of the same name.

The comments must follow the behaviour: the summary of the formatter states a fixed three digits, and the overview at the top should mention the setting. Tests should pin down the default names for pages 7, 42, 123 and 1000, the names with widths 4 and 1, and the exception for 0 and 11. One more test should check that the path in each `FileResult` matches the file on disk when the width is not the default.

@@ -5,7 +5,8 @@
  * the document, resolves the page list, and writes either one image per page or, when the options
  * combine pages, one multi-page image through a TiffDevice. Without an output folder each image
  * goes into a new MemoryStream returned as a StreamResult; with a folder each image is written to
- * a file named from the document name and page numbers and returned as a FileResult.
+ * a file named from the document name and page numbers and returned as a FileResult. The
+ * PageNumberDigits property sets how far the number in a single-page file name is zero-padded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     /// </summary>
     public abstract class PdfToImage : IPlugin, IDisposable
     {
+        private const int DefaultPageNumberDigits = 3;
+
+        // The largest int has ten digits, so a wider number would only add useless zeros.
+        private const int MaxPageNumberDigits = 10;
+
+        private int pageNumberDigits = DefaultPageNumberDigits;
+
+        /// <summary>
+        /// Gets or sets the minimum number of digits of the page number in the name of a
+        /// single-page image file. Shorter numbers are padded with leading zeros, longer ones are
+        /// written in full. The default is 3. Names of combined images are not padded, and the
+        /// value has no effect when the images are returned as streams.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 10.</exception>
+        public int PageNumberDigits
+        {
+            get { return pageNumberDigits; }
+            set
+            {
+                if (value < 1 || value > MaxPageNumberDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of page digits must be between 1 and {0}.", MaxPageNumberDigits));
+                }
+
+                pageNumberDigits = value;
+            }
+        }
+
         #region Private methods
         /// <summary>
         /// Returns null for any data type other than File or Stream, and pdfToImage turns that null
@@ -43,13 +73,14 @@
         }
 
         /// <summary>
-        /// Pads the page number to three digits: page 7 gives "Page007", 42 gives "Page042", and
-        /// 123 or 1000 stay as they are. The result is folder + "\Page" + number + extension.
-        /// </summary>
-        private static string formatOutputImageName(string folder, int pageIndex, string extenstion)
+        /// Pads the page number with zeros to the given number of digits: with 3 digits page 7
+        /// gives "Page007", 42 gives "Page042", and 123 or 1000 stay as they are. The result is
+        /// folder + "\Page" + number + extension.
+        /// </summary>
+        private static string formatOutputImageName(string folder, int pageIndex, string extenstion, int digits)
         {
             return new StringBuilder(folder).Append("\\Page")
-                .Append((pageIndex < 10 ? "00" : (pageIndex < 100 ? "0" : string.Empty))).Append(pageIndex).Append(extenstion).ToString();
+                .Append(pageIndex.ToString().PadLeft(digits, '0')).Append(extenstion).ToString();
         }
 
         /// <summary>
@@ -169,7 +200,7 @@
                         // one written earlier for a duplicate page in the same list.
                         foreach (var pageIndex in pageList)
                         {
-                            var outputfileName = formatOutputImageName(pathPrefix, pageIndex, this.GetOutputExtension());
+                            var outputfileName = formatOutputImageName(pathPrefix, pageIndex, this.GetOutputExtension(), this.PageNumberDigits);
 
                             using (var imageFile = new FileStream(outputfileName, FileMode.Create))
                             {
